The schema check treats table, view and column names as equal whenever they differ only in letter case, for every alphabet. SQLite ignores case only for the letters A to Z, so "Änderung" and "änderung" are two different names to it. A database that holds only the second spelling passes a baseline that asks for the first, and statements using the baseline name then fail. Names should match exactly as SQLite matches them. Baseline items present only under such a spelling must be reported as missing, in a repeatable order. Names in plain A to Z keep today's behaviour.

The job here is to tell whether a local SQLite database has the tables, views and columns that a baseline asks for. The answer is only worth something if two names count as the same exactly when SQLite would resolve them to the same thing. So the first thing I look at is the rule that decides name equality.

Today that rule is StringComparer.OrdinalIgnoreCase. CreateObjectDictionary passes it to the map from object name to SchemaObject, and the SchemaObject constructor passes it to the Columns dictionary. Every lookup and every ContainsKey on those maps therefore folds case for all letters that have a simple upper-case form, including accented Latin, Greek, Cyrillic and full-width letters.

SQLite does not do that. When it resolves an identifier it folds only the 26 ASCII letters, and every other character has to match as it stands. "Orders" and "ORDERS" are one table, while "Änderung" and "änderung" are two tables that can live side by side in one file. The maps are more lenient than the database they describe, and for a validator lenient is the bad direction, because it hides faults.

Take a baseline with table "Änderung" and column "Id", and an actual schema that has only "änderung" with "Id". Under the present comparer both names share one key, so the baseline object is found, its column is found, and both missing lists come back empty. Yet a query against "Änderung" gets a no such table error. With ASCII folding the first characters differ, the lookup fails, and "Änderung" lands in the list of missing objects.

The second example is quieter. Suppose the database has both tables, "Änderung" with only "Id" and "änderung" with only "Note", and the baseline wants "Änderung" with both columns. In AddColumn the second table's rows join the first table's SchemaObject, because TryGetValue treats the names as equal. The merged object has both columns and nothing is reported. With the stricter rule they stay two objects, and the column "Note" of "Änderung" is reported as missing, which is the truth.

The same thing happens one level down. A baseline column "Größe" against an actual column "GRÖSSE" already differs, since the ordinal comparison does not expand ß, but "Höhe" against "HÖHE" passes today although SQLite keeps ö and Ö apart. So both levels need the new rule. Fixing only the object map would leave half the fault in place.

One tempting alternative is plain StringComparer.Ordinal. It would report "Änderung" correctly, but it would also report "orders" as missing when the baseline says "Orders", and SQLite accepts that pair. That trades a hidden fault for a false alarm. Normalising names before storing them, say with ToLowerInvariant, has the same over-wide folding as now and would also lose the spelling that is kept for the report. The framework range I can rely on here has no ready-made comparer that I would trust to be present, so a small nested IEqualityComparer<string> is the honest answer.

The comparer needs one folding function, used by both Equals and GetHashCode, so that equal names always hash alike. It maps 'A' to 'Z' onto 'a' to 'z' and returns anything else unchanged. Equals can first compare lengths, because this folding is one character to one character and never changes the length. The hash is an ordinary multiply-and-add over folded characters inside an unchecked block, so a project setting for checked arithmetic cannot make a long name throw.

Working on UTF-16 characters rather than on UTF-8 bytes makes no difference. In UTF-8 every byte of a non-ASCII character lies outside the ASCII range, so SQLite never folds part of such a character, and surrogate halves in a .NET string never fall between 'A' and 'Z' either.

Sorting has to be looked at too, because the comment in front of missingObjects.Sort promises stable output. With the stricter maps the missing list can hold both "Änderung" and "änderung". OrdinalIgnoreCase compares those as 0, and List.Sort is not a stable sort, so their relative order would rest on the sort's internals and the input. That was not possible while the map collapsed such pairs into one key.

I do not want to switch the sort to the new folding, though. OrdinalIgnoreCase orders by upper-case values, so the underscore sorts after the letters, whereas a lower-case folding would put it before them and shuffle lists that come out fine today. Keeping OrdinalIgnoreCase as the first key and adding StringComparer.Ordinal as a tie-break leaves every order it already decides alone and settles only the new ties.

CompareColumns needs the same treatment for the table name and for the column name. If only the column part had the tie-break, missing columns of "Änderung" and "änderung" would count as one table and come out interleaved. Sharing one helper between the object sort and both halves of the column comparison keeps a table's columns together. For names in plain ASCII the tie-break never changes anything, since the maps still fold such spellings to one key.

The comments need care as well. The header speaks of case-insensitive maps, and two notes in AddColumn say that names differing only in case join the same object and that the dictionary is a case-insensitive set. All of that becomes false for non-ASCII letters, so each should state the A to Z limit. The first-spelling behaviour they describe remains, because AddColumn still adds a name only when the lookup does not find it.

A caller will notice one thing: a database that passed because of a non-ASCII case difference now yields missing objects or columns. That is the point of the change, and the result keeps its shape. Tests should pin "Orders" against "ORDERS" as matching, "Änderung" against "änderung" as a missing object, "Höhe" against "HÖHE" as a missing column, the two-table case with "Note" reported, and a fixed order when both spellings are missing, whichever way round the baseline lists them.

@@ -1,7 +1,9 @@
 /*
  * Compares a baseline list of table and column pairs against a DataTable of actual schema rows
- * that has TABLE_NAME and COLUMN_NAME columns. Both sides are grouped into case-insensitive maps
- * from object name to column set. Blank names and objects whose names start with the SQLite prefix
+ * that has TABLE_NAME and COLUMN_NAME columns. Both sides are grouped into maps from object name
+ * to column set. Names are matched the way SQLite matches identifiers: case is ignored for the
+ * ASCII letters A to Z only, and every other character must be identical, so names that differ in
+ * the case of a non-ASCII letter are different names. Blank names and objects whose names start with the SQLite prefix
  * are skipped. Structural problems come back as read-failed results with a reason. Otherwise,
  * baseline objects absent from the actual schema and baseline columns absent from present objects
  * are collected, sorted and returned. Extra actual objects and columns are ignored.
@@ -95,9 +97,9 @@
                 }
             }
 
-            // Sorting gives stable output: objects by name, and columns by table then by column,
-            // all ignoring case.
-            missingObjects.Sort(StringComparer.OrdinalIgnoreCase);
+            // Sorting gives stable output: objects by name, and columns by table then by column.
+            // Case is ignored first and only decides between names that are otherwise equal.
+            missingObjects.Sort(CompareNames);
             missingColumns.Sort(CompareColumns);
             return new DatabaseSchemaValidationResult(false, string.Empty, missingObjects, missingColumns);
         }
@@ -149,7 +151,7 @@
 
         private static Dictionary<string, SchemaObject> CreateObjectDictionary()
         {
-            return new Dictionary<string, SchemaObject>(StringComparer.OrdinalIgnoreCase);
+            return new Dictionary<string, SchemaObject>(SqliteNameComparer.Instance);
         }
 
         private static void AddColumn(Dictionary<string, SchemaObject> objects, string objectName, string columnName)
@@ -162,15 +164,17 @@
             }
 
             // The first spelling seen for an object name is kept as its Name. Later rows that
-            // differ only in case join the same object.
+            // differ only in the case of ASCII letters join the same object. A difference in the
+            // case of any other letter starts a separate object, as it does in SQLite.
             if (!objects.TryGetValue(objectName, out SchemaObject schemaObject))
             {
                 schemaObject = new SchemaObject(objectName);
                 objects.Add(objectName, schemaObject);
             }
 
-            // The dictionary works as a case-insensitive set. Key and value are the same string,
-            // so the value keeps the first spelling and a duplicate column is ignored.
+            // The dictionary works as a set that ignores the case of ASCII letters. Key and value
+            // are the same string, so the value keeps the first spelling and a duplicate column is
+            // ignored.
             if (!schemaObject.Columns.ContainsKey(columnName))
             {
                 schemaObject.Columns.Add(columnName, columnName);
@@ -179,13 +183,26 @@
 
         private static int CompareColumns(SqliteColumnInfo left, SqliteColumnInfo right)
         {
-            int tableCompare = StringComparer.OrdinalIgnoreCase.Compare(left.TableName, right.TableName);
+            int tableCompare = CompareNames(left.TableName, right.TableName);
             if (tableCompare != 0)
             {
                 return tableCompare;
             }
 
-            return StringComparer.OrdinalIgnoreCase.Compare(left.ColumnName, right.ColumnName);
+            return CompareNames(left.ColumnName, right.ColumnName);
+        }
+
+        private static int CompareNames(string left, string right)
+        {
+            int ignoreCaseCompare = StringComparer.OrdinalIgnoreCase.Compare(left, right);
+            if (ignoreCaseCompare != 0)
+            {
+                return ignoreCaseCompare;
+            }
+
+            // Two distinct names can still tie here when they differ in the case of a non-ASCII
+            // letter. List.Sort is not stable, so the exact characters settle their order.
+            return StringComparer.Ordinal.Compare(left, right);
         }
 
         private static DatabaseSchemaValidationResult ReadFailed(string failureReason)
@@ -193,6 +210,81 @@
             // Read failures carry empty lists, so the result is invalid only because of the
             // failure flag and lists no missing items.
             return new DatabaseSchemaValidationResult(true, failureReason, new List<string>(), new List<SqliteColumnInfo>());
+        }
+
+        /// <summary>
+        /// 按 SQLite 标识符规则比较名称：仅忽略 ASCII 字母的大小写。
+        /// </summary>
+        private sealed class SqliteNameComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// 共用的比较器实例。
+            /// </summary>
+            internal static readonly SqliteNameComparer Instance = new SqliteNameComparer();
+
+            private SqliteNameComparer()
+            {
+            }
+
+            /// <summary>
+            /// 判断两个名称在 SQLite 中是否相同。
+            /// </summary>
+            /// <param name="x">第一个名称。</param>
+            /// <param name="y">第二个名称。</param>
+            /// <returns>名称相同时返回 true。</returns>
+            public bool Equals(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                // Folding maps one character to one character, so equal names have equal lengths.
+                if (x == null || y == null || x.Length != y.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (FoldAscii(x[i]) != FoldAscii(y[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// 计算与名称比较规则一致的哈希值。
+            /// </summary>
+            /// <param name="obj">名称。</param>
+            /// <returns>哈希值。</returns>
+            public int GetHashCode(string obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException(nameof(obj));
+                }
+
+                // Uses the same folding as Equals, so names that are equal always hash alike.
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (char value in obj)
+                    {
+                        hash = (hash * 31) + FoldAscii(value);
+                    }
+
+                    return hash;
+                }
+            }
+
+            private static char FoldAscii(char value)
+            {
+                return value >= 'A' && value <= 'Z' ? (char)(value + ('a' - 'A')) : value;
+            }
         }
 
         /// <summary>
@@ -207,7 +299,7 @@
             internal SchemaObject(string name)
             {
                 this.Name = name;
-                this.Columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                this.Columns = new Dictionary<string, string>(SqliteNameComparer.Instance);
             }
 
             /// <summary>
